The VI-A deduction block of the TDS report lists the 80C items, the 80C heading and sections (b) to (r), but shows no totals. Anyone checking a report has to add up the listed 80C items, the 80C, 80CCC and 80CCD(1) group, and the whole block by hand. Please let callers ask for these three totals as extra report rows by setting `deductionsubtotals` to 1 in the parameter dictionary. The total of listed items should appear only when there are items. The totals must not count towards the deduction itself, and reports that do not ask for them must stay as they are.

CalculateDeductionsUnder appends the itemised 80C rows, then the 80C heading, then a row for each later section. The running sum goes only into the static TotalIncome2, and the comment beside the heading says outright that the item amounts are displayed but never summed here. So the figures a reviewer wants to compare are in the table, but nothing in this block puts their totals there.

Three totals are worth having. The first is the sum of the listed 80C items, because the heading amount comes from Deduction80C and need not equal that sum; a statutory limit is the probable reason. The second is 80C, 80CCC and 80CCD(1) together, which are normally read as a group. The third is the aggregate of the whole block. Each of them answers a question that someone checking the report has to settle on paper today.

The rows have to be optional. The table is consumed by code beyond this method, and an unexpected row could upset a layout or a lookup that relies on today's sequence. I therefore want the default path to append exactly the rows it appends now, with the same RowCount values, and to add totals only on request.

For the switch I prefer a key in htParam to a new method parameter. The method already reads contractid and payheadid from that dictionary, and ModelBase hands its Hash to CertificateProcess, whose processing code passes a Hash on to this method. A key can therefore probably travel from the outer caller without any signature changing. A trailing optional parameter would also compile, but nobody could use it until the call in the processing code changed as well.

HybridDictionary returns null for a key that is absent, so I test for null before converting. Conversion.C.Int probably turns null into zero anyway, but with the explicit test the default does not depend on that. Only the value 1 turns the rows on; 0 or any other number leaves them off. The key is in lower case like its neighbours, and a caller should spell it that way, since the dictionary may well be case sensitive.

The item total is accumulated inside the loop that copies the detail rows, from the same RowAmount column that goes into DValue. Doing it there means the total covers exactly the rows that are shown, including the effect of how StartFindIndex is found. A separate pass over dtSection80C filtered by employee could disagree with the printed rows. I convert the amount with Conversion.C.Dbl, as the SVG column is converted a line or two further on, and only when totals are wanted.

If no detail rows are copied, StartFindIndex is not below the table's row count, and I leave the item total out. A zero line under an empty list would say nothing and might look like a missing amount. The other two totals are still appended in that case, because the heading and the section rows always exist. The item total sits directly after the items and before the heading, which keeps it next to the figures it adds up.

The group total belongs right after row (c), while drow still refers to the 80CCD(1) row. Deduction80TotalAmt and Deduction80CCCAmt are already held as locals for the section helpers, so the sum needs only that row's DValue in addition. By then the row has been appended and counted in TotalIncome2, so reading it once more changes nothing. The next block replaces drow with a fresh row, which is why the sum cannot wait until later in the method.

The aggregate needs more care. TotalIncome2 is not reset in this method, so printing it directly would include whatever it held on entry. I keep the entry value at the top and print the difference after row (r). Subtracting doubles can leave a tiny residue, so I round the result to two decimals. The alternative, a second accumulator updated in every section block, would touch many more lines for the same figure and could fall out of step when a section is added.

Take an employee with items of 60000, 50000 and 70000, and suppose the helpers write 150000 for 80C, nothing for 80CCC and 80CCD(1), and 25000 for 80D, with every other section nil. TotalIncome2 rises by 175000 today and the table shows no total. With the key set to 1 the extra rows read 180000, 150000 and 175000, and TotalIncome2 still rises by 175000. If it held 40000 on entry, the aggregate is still 175000 and not 215000.

RowCount matters because ReportDesign receives it for every row. Starting at 10 with two items, the details are designed at 10 and 11, and the heading is appended when the count is 12. With totals on, the item total is designed at 12 and the heading goes in at 13. The existing comment states only the first case, so it has to mention the second. The heading's own ReportDesign call happens before the items, so it still gets 10. Over the whole block the count ends three higher than without totals, or two higher when there are no items.

All three rows have the same shape, so one private helper builds them. It stamps the employee, contract, payhead and company columns as the detail rows do, puts the label in ListDesc, sets the company name and XML columns to DBNull, calls ReportDesign, appends the row and advances RowCount through ref. SrNo stays empty so that a total cannot be mistaken for a lettered section. SVG is left at the column's default, because the subtotal has no value of its own for it. The helper never touches TotalIncome2, and that is what keeps the deduction correct.

One thing still has to be checked before anyone switches this on: whether later processing adds up DValue over the finished table instead of using TotalIncome2. Code like that would count the totals twice. It would probably already go wrong on the 80C items, which sit in the table next to their heading, so I consider the risk small. With the key unset the question does not arise, since no extra row exists.

A test should build the block once without the key and once with the value 0, and pin that both give the same rows, the same RowCount and the same TotalIncome2. With the value 1 it should check the three amounts, their positions, the empty SrNo and an unchanged TotalIncome2. Two more cases are worth having: an employee with no 80C items, where only two totals appear, and a non-zero TotalIncome2 on entry, where the aggregate must cover this block alone.

@@ -7,6 +7,8 @@
  * partial class: TotalIncome1, the IncomeHouseProperty and IncomeOtherSources calls, and the
  * running TotalIncome2. The deduction method has an order that matters: 80C runs first, because
  * its total and the later 80CCC amount are inputs to the section helpers that follow.
+ * When htParam holds "deductionsubtotals" = 1, the deduction method also adds subtotal rows.
+ * They are for display only and never flow into TotalIncome2.
  */
 using EasyPay;
 using System;
@@ -110,10 +112,24 @@
         /// row, then one row per later section, labelled (b) to (r). Each section row's DValue is
         /// added to the static TotalIncome2, which is never reset here and therefore keeps growing
         /// from its value on entry.
+        /// If htParam["deductionsubtotals"] is 1, up to three subtotal rows are added as well: the
+        /// listed 80C items (after the items, and only if there are any), 80C + 80CCC + 80CCD(1)
+        /// (after row (c)), and the whole block (after row (r)). They advance RowCount like any
+        /// other row but are not added to TotalIncome2.
         /// </summary>
         private static void CalculateDeductionsUnder(DataSet dataSet, DataTable dtMainReport, DataTable dtReportDesign, DataTable dtTDSReport, DataTable dtSalaryDetail, int EmployeeID, HybridDictionary htParam, bool OldRegime, DataRow dataRow, DataRow drow, ref double RowCount, DataTable dtSection80C)
         {
 
+
+            // Subtotal rows are opt-in. Without the key, or with any value other than 1, only the
+            // item, heading and section rows are added.
+            bool ShowSubtotals = htParam["deductionsubtotals"] != null
+                && Conversion.C.Int(htParam["deductionsubtotals"]) == 1;
+            // TotalIncome2 may already hold an amount, so its entry value is kept to work out what
+            // this block alone has added.
+            double TotalIncome2OnEntry = TotalIncome2;
+            // Sum of the 80C items that are copied into the report, filled only for the subtotal.
+            double Listed80CAmt = 0;
 
             // This row becomes the 80C heading. It is designed here but appended only after its
             // detail rows.
@@ -169,6 +185,8 @@
                 // RowAmount is copied as the raw column value, while SVG is converted to a double
                 // first.
                 detailRow["DValue"] = dtSection80C.Rows[i]["RowAmount"];
+                if (ShowSubtotals)
+                    Listed80CAmt = Listed80CAmt + Conversion.C.Dbl(dtSection80C.Rows[i]["RowAmount"]);
                 detailRow["SVG"] = Conversion.C.Dbl(dtSection80C.Rows[i]["SVG"]);
                 detailRow["ListDesc"] = dtSection80C.Rows[i]["ListDesc"];
                 detailRow["BindCompanyName"] = DBNull.Value;
@@ -178,16 +196,26 @@
                 detailRow["XMLDesc"] = DBNull.Value;
                 // Detail rows share the RowCount sequence with the heading. If RowCount is 10 on
                 // entry, the heading is designed at 10, two detail rows at 10 and 11, and the
-                // heading is appended when RowCount is 12.
+                // heading is appended when RowCount is 12, or 13 if the subtotal of the listed
+                // items is shown.
                 ReportDesign(detailRow, false, false, RowCount);
                 dtTDSReport.Rows.Add(detailRow);
                 RowCount = RowCount + 1;
             }
 
+            //Subtotal of the listed 80C items
+            // This can differ from the heading amount, which is whatever Deduction80C wrote. With
+            // no items copied there is nothing to total, so no row is added.
+            if (ShowSubtotals && StartFindIndex < dtSection80C.Rows.Count)
+            {
+                AddDeductionSubtotalRow(dtTDSReport, EmployeeID, htParam, "VI-A",
+                    "Total of items listed under section 80C", Listed80CAmt, ref RowCount);
+            }
+
             //Add Title Row
             dtTDSReport.Rows.Add(drow);
             // Only the heading row's DValue is added to TotalIncome2. The detail amounts from
-            // RowAmount are shown in the report but never summed here.
+            // RowAmount are shown in the report, and summed at most for the subtotal row above.
             RowCount = RowCount + 1;
             TotalIncome2 = TotalIncome2 + Conversion.C.Dbl(drow["DValue"]);
 
@@ -226,6 +254,17 @@
             RowCount = RowCount + 1;
             TotalIncome2 = TotalIncome2 + Conversion.C.Dbl(drow["DValue"]);
 
+            //Subtotal of 80C, 80CCC and 80CCD(1)
+            // drow is still the (c) row here, so its DValue is the 80CCD(1) amount. The next block
+            // replaces drow.
+            if (ShowSubtotals)
+            {
+                double Deduction80CCDAmt = Conversion.C.Dbl(drow["DValue"]);
+                AddDeductionSubtotalRow(dtTDSReport, EmployeeID, htParam, "Deductions under the head 'Income'",
+                    "Total of sections 80C, 80CCC and 80CCD(1)",
+                    Deduction80TotalAmt + Deduction80CCCAmt + Deduction80CCDAmt, ref RowCount);
+            }
+
             //Deduction 80CCG
             drow = dtTDSReport.NewRow();
             drow["SrNo"] = "(d)";
@@ -450,6 +489,44 @@
             // After the (r) row, TotalIncome2 holds its entry value plus the 80C heading amount
             // and each of the sections (b) to (r).
             TotalIncome2 = TotalIncome2 + Conversion.C.Dbl(drow["DValue"]);
+
+            //Aggregate of the whole VI-A block
+            // The entry value is taken off so that the row covers this block only. Rounding drops
+            // the residue that subtracting doubles can leave.
+            if (ShowSubtotals)
+            {
+                AddDeductionSubtotalRow(dtTDSReport, EmployeeID, htParam, "Deductions under the head 'Income'",
+                    "Aggregate of deductions under Chapter VI-A",
+                    Math.Round(TotalIncome2 - TotalIncome2OnEntry, 2), ref RowCount);
+            }
+        }
+        /// <summary>
+        /// Appends one subtotal row to the "VI-A" block and advances RowCount. The amount is for
+        /// display only: TotalIncome2 is left alone, because the rows being totalled have their
+        /// own effect on it already.
+        /// </summary>
+        private static void AddDeductionSubtotalRow(DataTable dtTDSReport, int EmployeeID, HybridDictionary htParam, string Description, string ListDesc, double Amount, ref double RowCount)
+        {
+            DataRow subtotalRow = dtTDSReport.NewRow();
+
+            // SrNo stays empty so that a subtotal is not taken for one of the lettered sections.
+            subtotalRow["SrNo"] = "";
+            subtotalRow["Description"] = Description;
+            subtotalRow["EmpID"] = EmployeeID;
+            subtotalRow["con_id"] = Conversion.C.Int(htParam["contractid"]);
+            subtotalRow["payheadid"] = Conversion.C.Int(htParam["payheadid"]);
+            subtotalRow["CompanyID"] = Users.CompanyID;
+
+            // The label goes into ListDesc, the column that also carries the text of the 80C items.
+            subtotalRow["DValue"] = Amount;
+            subtotalRow["ListDesc"] = ListDesc;
+            subtotalRow["BindCompanyName"] = DBNull.Value;
+            subtotalRow["XMLDesc"] = DBNull.Value;
+            subtotalRow["XMLSection"] = DBNull.Value;
+
+            ReportDesign(subtotalRow, false, false, RowCount);
+            dtTDSReport.Rows.Add(subtotalRow);
+            RowCount = RowCount + 1;
         }
 
 
